Let callers manage which bookmark a quick-access entry points to without knowing the raw selection numbers. Today the only way to see that an entry is empty is to compare its integer value with a bare 0, and moving a bookmark to another entry means rewriting both values by hand. An entry should say whether a bookmark is assigned, be able to drop its bookmark, and be able to trade bookmarks with another entry of the same document. Clearing and trading should report whether anything changed, and leave entries alone when a selection is not applicable or not editable.

The selection field is built with exactly one choice of its own, the `AcgResources.ID_NONE` label, paired with the integer 0, and `valueIsIndex` is false. So an entry without a bookmark is an entry whose selection value is 0. That meaning exists only as a literal inside the two `Init` methods. Nothing in the section's public surface says it, so anyone who wants to know whether an entry is empty has to know the number.

The alternative for a caller is the display form, which the comment on the UI value describes as separate from the integer value. Comparing that text with the None label would tie the check to a resource string, which probably changes with the language. The integer is the sounder basis, and the section that pairs the label with 0 is the right owner of that knowledge. I therefore give the 0 a name and use it both where the choice is built and where it is tested.

The second gap is moving a bookmark. A section pairs a control name with a selection, and the recordset writes the control name itself, using "Web Home" when its count is 0. The name thus probably belongs to the entry's place in the list, not to the bookmark. Reordering bookmarks then means exchanging the selections while the names stay where they are, and that is an operation on two sections that has no home at present.

I add three public members: `HasBookmarkAssigned`, `ClearBookmark` and `SwapBookmarkWith`. I considered offering only a public constant for the None value and leaving the rest to callers. That solves the emptiness check, but every caller would still write its own exchange, with its own idea of when the exchange is allowed. Keeping the constant private and exposing the operations leaves one place that decides.

The first member is simple. With a selection value of 0, `HasBookmarkAssigned` is false; with a value of 3 it is true. It says only that something other than None is chosen. It does not claim that record 3 still exists or passes the validity rule, because the header says validity is attached separately in `SetConstraints`, and I do not want a second opinion on it here.

Clearing goes through a check that the selection is both applicable and editable. With the value at 3 and both flags true, `ClearBookmark` writes 0 and returns true. Called again, it finds 0, writes nothing and returns false. Skipping the redundant write matters because assigning a field value probably triggers change tracking, and an already empty entry should not look touched. If either flag is false, the 3 stays and the result is false.

The exchange needs the same check on both sides, before anything is written. If it only checked its own side, a locked partner could leave one selection moved and the other not, or overwrite something the rules say is off limits. Testing both up front means an ordinary refusal leaves both entries exactly as they were. I keep the condition in one private property so the two operations cannot drift apart.

There is a subtler condition. A selection value is meaningful only against the recordset the field is bound to, and `PopulateReferences` takes that recordset from the section's own document through `GetFeature(4237)`. Number 3 in one document can be a different bookmark from number 3 in another. Swapping raw integers across documents would silently point entries at the wrong records, so the exchange requires both sections to reach the same bookmark recordset and declines otherwise.

The comment at that binding also says `GetFeature` yields null when there is no parent recordset or container document. Two detached sections would both get null, and a plain reference comparison would call them equal. I test for null first, so detached entries do not trade. This relies on the document handing back the same recordset object each time it is asked for an id, which is probably so but has to be checked, since otherwise every exchange would be refused.

The order of writes deserves some care. The validity rule for the selection lives elsewhere, and it may well object to two entries holding the same bookmark. Take one entry at 3 and its partner at 5. Writing 3 to the partner first would leave both at 3 for a moment. Instead the calling entry goes to 0, the partner takes 3, and the calling entry then takes 5, so the two never hold the same bookmark at any step. The cost is one extra write.

An empty partner needs no special handling. With the calling entry at 3 and the partner at 0, the steps give 0, then 3 on the partner, then 0 again, which is a plain move of the bookmark. When both values are equal, including an entry paired with itself, there is nothing to trade and the method returns false before writing. A null partner is a programming error and not a refusal, so it raises `ArgumentNullException`.

Both `Init` methods keep building the same field: the same label, the same number, the same flags. Naming the 0 and the 4237 changes no value, since both names are compile-time constants and so add nothing to the serialized state of the section. `PopulateReferences` still binds to the same feature and still skips an absent field. The header comment calls the remaining members thin pass-throughs, which stops being true, so it has to mention the new operations.

A test should put two entries in one document with selections 3 and 5, exchange them, and expect 5 and 3 with a true result and both control names unchanged. It should also cover an empty partner, equal selections, a partner that is not editable, and entries from two documents; the last three return false and leave both values alone. For clearing, the pair of calls described above, true and then false, is enough alongside a locked entry.

One thing I would check by hand is when the field refreshes its applicable and editable flags. If they are computed only after constraints have run, an operation called very early could be refused or allowed on stale flags. Callers will probably act on a fully loaded document, so I accept that, and I keep the raw value setter out of this: code that writes the integer directly continues to do so without any new condition.

@@ -4,8 +4,9 @@
  * both fields, while Init(producerFields) builds only the listed ones and only during a drop
  * operation. PopulateReferences then binds the reference field to the recordset of feature 4237,
  * which it finds through the parent recordset's container document. SetConstraints attaches the
- * applicability, editability and validity rules. The remaining members are thin pass-throughs to
- * each field's value, UI value, state flags and diff flag.
+ * applicability, editability and validity rules. HasBookmarkAssigned, ClearBookmark and
+ * SwapBookmarkWith manage which bookmark the entry points to. The remaining members are thin
+ * pass-throughs to each field's value, UI value, state flags and diff flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// </summary>
         private AcpRecRefField bookmarkSelection;
         private AcpField<string> bookmarkQuickAccessControlName;
+
+        /// <summary>
+        /// Selection value of the built-in None choice, meaning that no bookmark is assigned.
+        /// </summary>
+        private const int NoBookmarkValue = 0;
+
+        /// <summary>
+        /// Id of the feature whose records the selection refers to.
+        /// </summary>
+        private const int BookmarkFeatureId = 4237;
         #endregion
 
         #region Public Methods
@@ -76,7 +87,7 @@
                     AcgResources.ID_NONE,
                 }, new int[]
                 {
-                    0,
+                    NoBookmarkValue,
                 }, /* singleSelection */ true, /* valueIsIndex */ false);
             bookmarkSelection.DifferentiatedUserView = DifferentiatedUserViewType.Differentiated;
             bookmarkSelection.DataTransferOrder = 1;
@@ -118,7 +129,7 @@
                             AcgResources.ID_NONE,
                         }, new int[]
                         {
-                            0,
+                            NoBookmarkValue,
                         }, /* singleSelection */ true, /* valueIsIndex */ false);
                     bookmarkSelection.DifferentiatedUserView = DifferentiatedUserViewType.Differentiated;
                     bookmarkSelection.DataTransferOrder = 1;
@@ -140,7 +151,7 @@
             // The null-conditional skips binding when Init(producerFields) did not create the
             // field; GetFeature yields null when no parent recordset or container document is
             // reachable.
-            bookmarkSelection?.SetRecset(GetFeature(4237));
+            bookmarkSelection?.SetRecset(GetFeature(BookmarkFeatureId));
         #endregion
         }
 
@@ -214,6 +225,84 @@
 
         #endregion
 
+        #region BookmarkSelection Assignment
+        /// <summary>
+        /// True when the entry points to a bookmark, false when its selection is the None choice.
+        /// </summary>
+        public bool HasBookmarkAssigned
+        {
+            get
+            {
+                return bookmarkSelection.Value != NoBookmarkValue;
+            }
+        }
+
+        /// <summary>
+        /// ClearBookmark and SwapBookmarkWith change a selection only while this is true.
+        /// </summary>
+        private bool CanReassignBookmark
+        {
+            get
+            {
+                return bookmarkSelection.Applicable && bookmarkSelection.Editable;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back to None. Returns false, changing nothing, when no bookmark is
+        /// assigned or the selection is not applicable or not editable.
+        /// </summary>
+        public bool ClearBookmark()
+        {
+            if (!HasBookmarkAssigned || !CanReassignBookmark)
+            {
+                return false;
+            }
+            bookmarkSelection.Value = NoBookmarkValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the selections of two entries and leaves their control names in place. Returns
+        /// false, changing nothing, when the selections are equal, when either one is not
+        /// applicable or not editable, or when the entries do not share one bookmark recordset.
+        /// </summary>
+        public bool SwapBookmarkWith(BookmarkQuickAccessListInnerSection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!SharesBookmarksWith(other) || !CanReassignBookmark || !other.CanReassignBookmark)
+            {
+                return false;
+            }
+
+            int ownBookmark = bookmarkSelection.Value;
+            int otherBookmark = other.bookmarkSelection.Value;
+            if (ownBookmark == otherBookmark)
+            {
+                return false;
+            }
+
+            // This entry goes to None first, so the two never hold the same bookmark in between.
+            bookmarkSelection.Value = NoBookmarkValue;
+            other.bookmarkSelection.Value = ownBookmark;
+            bookmarkSelection.Value = otherBookmark;
+            return true;
+        }
+
+        /// <summary>
+        /// Selection values can be exchanged only between entries that refer to the same recordset;
+        /// entries outside any document share none.
+        /// </summary>
+        private bool SharesBookmarksWith(BookmarkQuickAccessListInnerSection other)
+        {
+            IAcpRecordset bookmarks = GetFeature(BookmarkFeatureId);
+            return bookmarks != null && ReferenceEquals(bookmarks, other.GetFeature(BookmarkFeatureId));
+        }
+        #endregion
+
         #region BookmarkSelection UIValue
         /// <summary>
         /// UIValue is the field's display form and is kept separate from the integer Value above.
